Updating or deleting a transaction type checks its code first, but when that check itself throws, the caller gets an unhandled failure instead of the usual 400 with the list of messages. Updating a type's linked transactions has the opposite gap: the code is never checked, so a request for an unidentified type goes straight to the update and can be answered as a success. All three operations should refuse an unidentified code with the same 400 text used today, and report a failing check like any other error. Responses for valid codes must not change.

Three actions in this controller work on a transaction type that should already exist: PutTipoTransacao, DeleteTipoTransacao and UpdateTransacoes. The first two ask modulo.VerificaBanco about the route code and refuse with a 400 when it answers false. The third passes the route code and the body straight to modulo.UpdateTransacoes. So the same question, whether this type can be identified, is answered in two different ways depending on which endpoint is called.

The first defect is where the check sits. In both the update and the delete, the if around VerificaBanco stands before the try block, so an exception thrown by the check never reaches the catch beneath it. The comment over the update's check even says that such an exception bypasses the message-list handling. Judging by its name, VerificaBanco probably reads the database, so it is exposed to the same failures as the write that follows. A connection problem would therefore give two different answers depending on whether it strikes during the check or a moment later.

The second defect is the missing check on the linked transactions. With an unidentified code, the only things left to stop the request are whatever UpdateTransacoes does internally and whatever the database rejects. If neither objects, the client reads "Transações inserido(a) com sucesso!" for a type that does not exist. I have not confirmed what the module does with such a code, but the controller should not depend on it when the neighbouring actions already refuse up front.

Take the code "X1", and suppose VerificaBanco returns false for it. Today the update and the delete both answer 400 with "Erro ao identificar o campo Código X1", while the linked-transaction update calls the module anyway. Afterwards all three answer 400 with that exact text, and modulo.UpdateTransacoes is not reached. Now suppose VerificaBanco throws for "X1". Today the exception escapes both PutTipoTransacao and DeleteTipoTransacao; afterwards it lands in their catch blocks and comes back as a 400 with the message list, as the class comment describes for most actions.

I put the check into one private method, ValidaTipoTransacao, which returns null when the code is identified and the ready 400 result otherwise. Copying the if block into a third action would also work, but the message is already written out twice, and a third copy is how these actions would drift apart again. Being private, the method cannot become an endpoint on this controller. It deliberately does not catch anything itself: each action calls it inside its own try, so a failing check follows the same path as a failing write.

Another option would be to leave the checks where they are and wrap each one in its own try and catch. That would duplicate the error handling for no gain, since the answer should be identical in both cases. Throwing an exception for an unidentified code and letting the catch translate it is also tempting, but that would turn the plain string into a list of messages, and a client that displays the text directly could notice. Returning the result keeps the body of the refusal as it is for the update and the delete.

A caller can notice two differences. A check that throws now gives a 400 with messages where it used to escape the action, and an unidentified code on the linked-transaction update is now refused. The second matters if some screen saves the links before the type itself has been stored. That order would be odd, and I think it is unlikely, but it still has to be checked against the client before release. For codes that VerificaBanco accepts, the write calls to the module and the success texts are the same as before.

VerificaBanco runs on the same modulo instance that later performs the write. If it leaves any state behind on that object, the linked-transaction update would now see it. The update and the delete already make that pair of calls on the same field, so I expect no trouble, but it is worth a look in the module. In every action the check still comes first, so a refused code never starts a write.

Some comments need to follow the code. The one that describes the check as running outside the try becomes false, and so does the one saying that no guard runs before the linked-transaction update. I also add a sentence to the comment at the top of the file, because the rule now covers a definite group of actions and is easier to keep if it is stated once.

Tests should pin each of the three actions against a code that is not identified, expecting status 400, the exact text ending in the code, and no call to the write. A second group should make the check throw and expect the 400 with the message list rather than an escaping exception. A last case should send a valid code to each action and confirm the existing success text. Since the module is created directly in a field, these probably have to run against a test database.

@@ -7,6 +7,8 @@
  * Conexao.RetornaMensagemUsuario's message list. The two actions declared with
  * ProducesResponseType use FatTipoTransacaoModulo instead, and
  * ExceptionManager.RetornaMensagemDeErro, taking the status from its result and defaulting to 500.
+ * The actions that update or delete an existing type, or update its linked transactions, check the
+ * route code first and answer 400 with a plain text when it is not identified.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Geral;
@@ -47,6 +49,23 @@
         /// </summary>
         FatTipoTransacaoModulo fatTipoTransacaoModulo = new FatTipoTransacaoModulo();
 
+        /// <summary>
+        /// Verifica se o código do tipo de transação pode ser identificado.
+        /// Must be called inside the action's try, so that an exception from VerificaBanco is
+        /// answered with the same message list as any other failure.
+        /// </summary>
+        /// <returns>Null when the code is identified; otherwise the 400 result to return.</returns>
+        private ActionResult ValidaTipoTransacao(string TipoTransacao)
+        {
+            if (modulo.VerificaBanco(TipoTransacao))
+            {
+                return null;
+            }
+
+            // Plain concatenation: code "X1" gives "Erro ao identificar o campo Código X1".
+            return StatusCode(400, "Erro ao identificar o campo Código " + TipoTransacao);
+        }
+
         [AcceptVerbs("POST")]
         [Route("SelRegistroFatTipoTransacao")]
         public ActionResult SelRegistroTransacao(FatTipoTransacao model)
@@ -206,17 +225,15 @@
         [Route("PutTipoTransacao/{TipoTransacao}")]
         public ActionResult PutTipoTransacao(FatTipoTransacaoModel model, string TipoTransacao)
         {
-            // The route code is checked, not the model. This runs outside the try, so an exception
-            // from VerificaBanco bypasses the message-list handling.
-            if (!modulo.VerificaBanco(TipoTransacao))
-            {
-                // Plain concatenation: an update for code "X1" that cannot be identified returns
-                // "Erro ao identificar o campo Código X1".
-                return StatusCode(400, "Erro ao identificar o campo Código " + TipoTransacao);
-            }
-
-            try
-            {
+            try
+            {
+                // The route code is checked, not the model.
+                ActionResult erro = ValidaTipoTransacao(TipoTransacao);
+                if (erro != null)
+                {
+                    return erro;
+                }
+
                 modulo.PutFatTipoTransacao(model, TipoTransacao);
                 return Ok(string.Format("{0} alterado com sucesso!", "Manutenção de Tipos de Transção"));
             }
@@ -236,14 +253,14 @@
         [Route("DeleteTipoTransacao/{TipoTransacao}")]
         public ActionResult DeleteTipoTransacao(string TipoTransacao)
         {
-            // Same guard as the update; when it fails, DeleteFatTipoTransacao is never called.
-            if(!modulo.VerificaBanco(TipoTransacao))
-            {
-                return StatusCode(400, "Erro ao identificar o campo Código " + TipoTransacao);
-            }
-
-            try
-            {
+            try
+            {
+                // Same guard as the update; when it fails, DeleteFatTipoTransacao is never called.
+                ActionResult erro = ValidaTipoTransacao(TipoTransacao);
+                if (erro != null)
+                {
+                    return erro;
+                }
                 
                 modulo.DeleteFatTipoTransacao(TipoTransacao);
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Manutenção de Tipos de Transção"));
@@ -285,8 +302,16 @@
         {
             try
             {
+                // Same guard as the type's own update and delete: links are not written for a code
+                // that cannot be identified.
+                ActionResult erro = ValidaTipoTransacao(TipoTransacao);
+                if (erro != null)
+                {
+                    return erro;
+                }
+
                 // The body is bound as a whole FatTipoTransacao and passed together with the route
-                // code. No VerificaBanco guard runs before this update.
+                // code.
                 modulo.UpdateTransacoes(pFiltro, TipoTransacao);
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "Transações"));
             }
